For a simplified-tax return, the object of taxation in ОбНал decides which lines apply. The section 1.1 and 1.2 lines already respect it, but the lines of sections 2.1.1, 2.1.2 and 2.2 return values whenever their calculation is in the file. A return with ОбНал "2" and a leftover РасчНал1 therefore shows income-only figures beside an empty section 1.1, and control ratios can be applied to the wrong calculation. Lines of the section 2 parts should have values only when ОбНал matches their object, and be null otherwise. The deserialized elements themselves must stay available.

The line view has two rules for the same choice. Раздел1 takes the expected ОбНал and returns the СумНалПУ_НП element only when the text is equal, so the section 1.1 lines and the section 1.2 lines can never both have values. Раздел211 and Раздел22 skip that question: they take СумНалПУ_НП and return РасчНал1 or РасчНал2 as soon as the element exists. The comments on them say so openly, which tells me that the behaviour is known, but not that it is right.

It is wrong because ОбНал applies to the whole element, not only to the sums in section 1. The value "1" means income and "2" means income less expenses, as the comment above Раздел1 states. Section 2.1.1 is the calculation behind the first and section 2.2 the calculation behind the second. A calculation that belongs to the other object is not part of the return that the taxpayer is making, so its lines should not take part in the view at all.

Take a file with ОбНал "2" that still carries a РасчНал1 whose РасчТоргСбор has a Доход with СумЗаКв "100000". Under the present lines Раздел211 returns that РасчНал1, Раздел212 returns its trade-levy part, and Строка110Раздел212 gives 100000. Every section 1.1 line is null at the same time, because Раздел1("1") finds "2". With the new lines Раздел211 asks Раздел1("1"), gets null, and Строка110Раздел212 is null as well, in agreement with section 1.1.

The mirror case is ОбНал "1" with a stray РасчНал2 whose Доход has СумЗаКв "500". Today Строка210Раздел22 gives 500 although the return is on income only. Afterwards Раздел22 asks Раздел1("2"), which is null for this file, and the line is null. A consistent file is not affected: with ОбНал "2" and the same РасчНал2, Раздел1("2") returns the element and Строка210Раздел22 gives 500 both before and after.

This matters because the view exists for control-ratio checks. The in-code check for this format takes the deserialized declaration and works on this class. A ratio that compares a section 1 sum with a section 2 sum probably treats null as a line that is not there, so one half present and the other half null is the worst combination: depending on how the ratio is written, it is either skipped or reported as a mismatch that the taxpayer cannot understand.

I want the rule in the two section lookups and not in the line properties. There are many lines per section, and each of them goes to its section through Раздел211, Раздел212 or Раздел22, so a condition in the lookup covers the whole section and cannot be forgotten on one line. Reusing Раздел1 also keeps the comparison in one place. A second comparison of ОбНал inside Раздел211 would work today, but the two could drift apart later.

Another way would be to leave the view alone and have each check test ОбНал before it reads a section 2 line. That spreads one fact about the format over every ratio, and the section 1 lines already show that the view is meant to answer this question itself. I also do not want to drop the unwanted element while reading the file. РасчНал1 and РасчНал2 stay public on the element class, so code that wants to detect a superfluous calculation can still look at them directly.

Раздел212 needs no new condition. It is reached through Раздел211, so once that is null for a non-matching ОбНал, the trade-levy section is null too. Only its comment has to say a little more. Строка102Раздел211 is in the same position: it already returns null when Раздел211 is null and otherwise hands back ПризНП as text, so the taxpayer sign disappears together with the sums of its section and its code stays as it is.

The edge case that deserves thought is an ОбНал that is neither "1" nor "2", including a missing attribute. Раздел1 compares exact text, so "01" already leaves both halves of section 1 null, while the section 2 lines still read whatever is in the file. After the change they are null as well. I accept that: without a recognised object there is no basis for saying which calculation applies, and guessing from the elements present would bring back the disagreement that I am removing. I leave the exact comparison itself untouched.

The visible effect for callers is limited to results. The line properties keep their names and types, and their nullable types already allow for an absent line. What changes is that some section 2 lines that used to have a value now give null when the file contradicts its own ОбНал. It still has to be checked that no ratio relies on reading the other object's calculation on purpose; if one does, it should go to the РасчНал1 or РасчНал2 element and not to a line.

Several comments describe the old behaviour and would become false or incomplete. The one on РасчНал1 says that only the section 1 lines check ОбНал, and the ones on Раздел211 and Раздел22 say that it is ignored. The comment inside Раздел1 and the one on ОбНал name only sections 1.1 and 1.2. I bring these in line, and I state the condition at the head of each section 2 region, because that is where someone writing a ratio is most likely to look.

Tests should pin down four small files, each carrying both РасчНал1 and РасчНал2. With "1", the lines of 2.1.1 and 2.1.2 have values and those of 2.2 are null. With "2", it is the reverse. With "01", and with no ОбНал at all, every section 2 line is null. Each case should also assert that the РасчНал1 and РасчНал2 elements are still populated, so that nobody later moves the filtering into the reading of the file.

@@ -56,31 +56,50 @@
             get { return Документ == null || Документ.УСН == null ? null : Документ.УСН.СумНалПУ_НП; }
         }
 
-        // Раздел 1.1 (объект "доходы", ОбНал = 1) и раздел 1.2 (объект "доходы минус расходы", ОбНал = 2)
+        // Раздел 1.1 (объект "доходы", ОбНал = 1) и раздел 1.2 (объект "доходы минус расходы", ОбНал = 2).
+        // Через него же выбирается расчет: разделы 2.1.1 и 2.1.2 для ОбНал = 1, раздел 2.2 для ОбНал = 2
         private ФайлДокументУСНСумНалПУ_НП Раздел1(string обНал)
         {
-            // Matches ОбНал as exact text. For ОбНал "1" the section 1.1 lines read values and
-            // every section 1.2 line is null, and the reverse holds for "2". Any other text, such
-            // as "01", leaves both sets null.
+            // Matches ОбНал as exact text. For ОбНал "1" the lines of sections 1.1, 2.1.1 and 2.1.2
+            // read values and every line of sections 1.2 and 2.2 is null, and the reverse holds
+            // for "2". Any other text, such as "01", leaves all of them null.
             var раздел = СумНалПУ_НП;
             return раздел != null && раздел.ОбНал == обНал ? раздел : null;
         }
 
         /// <summary>
-        /// Unlike Раздел1 there is no ОбНал test, so the section 2.1.1 lines read РасчНал1 whenever
-        /// it is present, whatever ОбНал holds.
-        /// </summary>
-        private ФайлДокументУСНСумНалПУ_НПРасчНал1 Раздел211 { get { return СумНалПУ_НП == null ? null : СумНалПУ_НП.РасчНал1; } }
-
-        /// <summary>
-        /// Section 2.1.2 sits inside РасчНал1, so it reads null whenever section 2.1.1 is missing.
+        /// Section 2.1.1 is the calculation for the object of section 1.1, so РасчНал1 is read only
+        /// when ОбНал is "1". With any other ОбНал the section is null, even if the file carries
+        /// the element.
+        /// </summary>
+        private ФайлДокументУСНСумНалПУ_НПРасчНал1 Раздел211
+        {
+            get
+            {
+                var раздел = Раздел1("1");
+                return раздел == null ? null : раздел.РасчНал1;
+            }
+        }
+
+        /// <summary>
+        /// Section 2.1.2 sits inside РасчНал1, so it reads null whenever section 2.1.1 is missing
+        /// or does not match ОбНал.
         /// </summary>
         private ФайлДокументУСНСумНалПУ_НПРасчНал1РасчТоргСбор Раздел212 { get { return Раздел211 == null ? null : Раздел211.РасчТоргСбор; } }
 
         /// <summary>
-        /// Section 2.2 likewise reads РасчНал2 without regard to ОбНал.
-        /// </summary>
-        private ФайлДокументУСНСумНалПУ_НПРасчНал2 Раздел22 { get { return СумНалПУ_НП == null ? null : СумНалПУ_НП.РасчНал2; } }
+        /// Section 2.2 is the calculation for the object of section 1.2, so РасчНал2 is read only
+        /// when ОбНал is "2". With any other ОбНал the section is null, even if the file carries
+        /// the element.
+        /// </summary>
+        private ФайлДокументУСНСумНалПУ_НПРасчНал2 Раздел22
+        {
+            get
+            {
+                var раздел = Раздел1("2");
+                return раздел == null ? null : раздел.РасчНал2;
+            }
+        }
 
         /// <summary>
         /// Whole-rouble sums. Null or empty text gives null, so a line absent from the file stays
@@ -157,7 +176,8 @@
         #region Раздел 2.1.1
 
         /// <summary>
-        /// ПризНП is returned as text, without parsing.
+        /// The section 2.1.1 lines read РасчНал1, but only when ОбНал is "1"; otherwise every one
+        /// of them is null. ПризНП is returned as text, without parsing.
         /// </summary>
         [XmlIgnore] public string Строка102Раздел211 { get { return Раздел211 == null ? null : Раздел211.ПризНП; } }
         /// <summary>
@@ -191,7 +211,8 @@
 
         /// <summary>
         /// The section 2.1.2 lines use the same period mapping on РасчТоргСбор. All of them are
-        /// null when РасчНал1 or its РасчТоргСбор element is absent.
+        /// null when РасчНал1 or its РасчТоргСбор element is absent, and also when ОбНал is not
+        /// "1".
         /// </summary>
         [XmlIgnore] public long? Строка110Раздел212 { get { return Сумма(Раздел212.With(р => р.Доход), с => с.СумЗаКв); } }
         [XmlIgnore] public long? Строка111Раздел212 { get { return Сумма(Раздел212.With(р => р.Доход), с => с.СумЗаПг); } }
@@ -219,7 +240,8 @@
         #region Раздел 2.2
 
         /// <summary>
-        /// The section 2.2 lines read РасчНал2 group by group with the same period mapping.
+        /// The section 2.2 lines read РасчНал2 group by group with the same period mapping, but
+        /// only when ОбНал is "2"; otherwise every one of them is null.
         /// </summary>
         [XmlIgnore] public long? Строка210Раздел22 { get { return Сумма(Раздел22.With(р => р.Доход), с => с.СумЗаКв); } }
         [XmlIgnore] public long? Строка211Раздел22 { get { return Сумма(Раздел22.With(р => р.Доход), с => с.СумЗаПг); } }
@@ -311,7 +333,9 @@
     public class ФайлДокументУСНСумНалПУ_НП
     {
         /// <summary>
-        /// Both calculations are read when present, because only the section 1 lines check ОбНал.
+        /// Both calculations are deserialized when present, whatever ОбНал holds. The line
+        /// properties are stricter: they use РасчНал1 only for ОбНал "1" and РасчНал2 only for
+        /// ОбНал "2".
         /// </summary>
         [XmlElement("РасчНал1")]
         public ФайлДокументУСНСумНалПУ_НПРасчНал1 РасчНал1 { get; set; }
@@ -320,8 +344,9 @@
         public ФайлДокументУСНСумНалПУ_НПРасчНал2 РасчНал2 { get; set; }
 
         /// <summary>
-        /// Раздел1 compares this as exact text: "1" selects section 1.1 and "2" selects section
-        /// 1.2.
+        /// Раздел1 compares this as exact text: "1" selects section 1.1 with its calculation in
+        /// sections 2.1.1 and 2.1.2, and "2" selects section 1.2 with its calculation in section
+        /// 2.2.
         /// </summary>
         [XmlAttribute("ОбНал")]
         public string ОбНал { get; set; }
